The machine's earth sound is chosen once, when cargo starts to move, and then stays until the cargo has been still for a moment. If an operator scoops and begins dumping without a pause, the scoop sound keeps playing over falling earth, and the opposite happens when a dump runs straight into a scoop. The sound should follow the cargo when its direction really turns around mid-movement. Brief wobbles in the fill ratio must not make it flip back and forth. The first sound should still start immediately, and the ending after a quiet moment should stay as it is.

OnRatioVariation picks a sound only while _earthShovelPlaying is false. The comparison previouscargo > newcargo chooses between Drop_Earth_On and Sholve_In_On, the flag goes up, and every later variation merely refreshes _lastVariationTime. The existing comment says as much: direction is decided by the variation that starts the sound. Nothing remembers which of the two sounds was chosen, so nothing can notice that it has stopped matching the cargo.

The quiet time is 0.2 seconds, and each variation pushes the end of the burst further out. A scoop that runs straight into a dump therefore counts as one long burst, however long it lasts. For a player that is the wrong sound for the whole dump, not a short overlap. Shortening the quiet time would not cure it, because variations that arrive continuously never leave a gap, and it would also chop up loading that comes in bursts.

The simplest answer would be to compare the direction on every variation and switch whenever it differs. I don't want that. The handler is attached to every cargo container of the vehicle, and a single handler receives all their events without knowing which one fired. If earth moves from one container to another, one ratio falls while the other rises, and a naive comparison would restart sounds on nearly every event. Small physical jitter in a single container would do the same.

So I keep a running amount of movement against the current sound. Variation in the opposite direction adds to it, variation in the same direction takes away from it, and it never drops below zero. Once it reaches 0.05 of fill ratio, the sound switches. That is five percent of a container if the ratio runs from 0 to 1, as it probably does: small enough to react early in a real dump, large enough to ignore wobble. The value sits next to _inactivityOffset as the same kind of private tuning field.

Take a burst that starts with 0.40 to 0.43, then goes 0.43 to 0.40 and 0.40 to 0.37 with no quiet gap. Today the first variation plays Sholve_In_On and the other two only refresh the time, so the scoop sound carries on through the fall. With the new lines the first variation still plays Sholve_In_On at once. The second brings the opposing amount to about 0.03, which is not enough. The third brings it to about 0.06, so Sholve_InOut_Off plays, followed by Drop_Earth_On. A wobble that starts with the same rise and then goes down 0.03, up 0.03 and down 0.03 moves the amount to 0.03, back to about zero, and to 0.03 again, so the sound never changes.

When switching, I stop only the sound that is running: Drop_Earth_Off if the cargo was falling, Sholve_InOut_Off if it was rising. The off event goes out before the new on event, so the outgoing sound is told to end first. The amount then returns to zero, which means turning back again needs a fresh 0.05. The ending in UpdateManager still plays both off events. I leave that alone, since it covers whichever sound is active and changing it would alter how every burst ends. It does need to clear the opposing amount, so that a leftover 0.03 from one burst cannot bring on an early switch in the next.

Some edges deserve a thought. A variation whose two values are equal still starts the scoop sound when nothing is playing, because the strict comparison is kept, and during a burst it adds nothing to the opposing amount while still refreshing the time. One large step, such as 0.43 to 0.10 while the scoop sound plays, passes the threshold by itself and switches immediately. With several containers the amount is a net figure over all of them, so a transfer in which the opposing container changes faster in ratio terms can still cause one switch. After that the dominant direction agrees with the sound, so it should settle rather than flutter. Tracking each container separately would need a different subscription and a rule for which container wins, which is more than this calls for.

Both the first sound and a switched sound need to record the direction they represent, so I put that together with the on event in one small helper. The bookkeeping for the opposing amount gets its own method, which keeps the handler readable. The comment claiming that later variations only refresh the timestamp becomes false, and the header summary needs a sentence about switching. The handler's signature and its subscription stay as they are.

A test should feed the handler sequences of ratio pairs and check the order of events: a steady rise gives one scoop event, a rise followed by a sustained fall gives scoop on, scoop off, dump on, and the mirrored sequence gives dump on, dump off, scoop on. The wobble above should give a single on event. Another case should end a burst with some opposing movement pending and confirm that the next burst starts from zero. Values should stay clear of exactly 0.05, since sums of floats will not land on it reliably.

@@ -2,8 +2,10 @@
  * Plays earth loading and dumping sounds for a machine from changes in its cargo containers' fill
  * ratio. On vehicle ready, it subscribes to the ratio-variation event of every container. The
  * first variation after a quiet period plays a dump sound if cargo fell, or a scoop sound if it
- * rose. Each variation stamps the time, and UpdateManager plays the two off sounds once no
- * variation has arrived for 0.2 s. FinalizeManager unsubscribes from each container.
+ * rose. If the cargo then clearly moves the other way without a quiet period, the running sound is
+ * switched off and the other one starts. Each variation stamps the time, and UpdateManager plays
+ * the two off sounds once no variation has arrived for 0.2 s. FinalizeManager unsubscribes from
+ * each container.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -26,6 +28,10 @@
         /// Quiet time in seconds after the last variation before the off sounds play.
         /// </summary>
         private float _inactivityOffset = 0.2f;
+        /// <summary>
+        /// Net fill ratio that has to move against the playing sound before the other one replaces it.
+        /// </summary>
+        private float _reversalThreshold = 0.05f;
         private float _lastPushingTime;
 
         private PlayingAudioId _currentArmEvent;
@@ -34,6 +40,11 @@
         private PlayingAudioId _currentShovelEvent;
         private bool _shovelIsPlaying;
         private bool _earthShovelPlaying;
+        /// <summary>
+        /// Direction of the playing sound: true for the dump sound, false for the scoop sound.
+        /// </summary>
+        private bool _cargoFalling;
+        private float _reversedVariation;
         private GameObject _model3D;
         private bool _sandPushing;
 
@@ -61,6 +72,8 @@
                 PlayEvent(AudioConstants.Event.Drop_Earth_Off, _model3D);
                 PlayEvent(AudioConstants.Event.Sholve_InOut_Off, _model3D);
                 _earthShovelPlaying = false;
+                // The next burst picks its own direction, so no pending reversal carries over.
+                _reversedVariation = 0f;
             }
         }
 
@@ -78,13 +91,44 @@
         {
             if (!_earthShovelPlaying)
             {
-                // Direction is decided only by the variation that starts the sound; later
-                // variations in the same burst only refresh the timestamp.
-                PlayEvent(previouscargo > newcargo ? AudioConstants.Event.Drop_Earth_On : AudioConstants.Event.Sholve_In_On, _vehicleService.MainVehicle.Model3D);
+                // The variation that starts a burst decides its first sound at once; later ones
+                // change it only after a sustained move the other way.
+                PlayEarthOn(previouscargo > newcargo);
                 _earthShovelPlaying = true;
+            }
+            else if (TrackReversal(previouscargo, newcargo))
+            {
+                // Only the running sound is stopped, before its opposite starts.
+                PlayEvent(_cargoFalling ? AudioConstants.Event.Drop_Earth_Off : AudioConstants.Event.Sholve_InOut_Off, _model3D);
+                PlayEarthOn(!_cargoFalling);
             }
 
             _lastVariationTime = Time.timeSinceLevelLoad;
         }
+
+        private void PlayEarthOn(bool cargoFalling)
+        {
+            _cargoFalling = cargoFalling;
+            PlayEvent(cargoFalling ? AudioConstants.Event.Drop_Earth_On : AudioConstants.Event.Sholve_In_On, _vehicleService.MainVehicle.Model3D);
+        }
+
+        /// <summary>
+        /// Adds up the variation that goes against the playing sound and returns true once it
+        /// reaches the threshold. Variation in the sound's own direction takes away from the sum,
+        /// so jitter and transfers between containers do not keep swapping the sounds.
+        /// </summary>
+        private bool TrackReversal(float previouscargo, float newcargo)
+        {
+            float opposing = _cargoFalling ? newcargo - previouscargo : previouscargo - newcargo;
+            _reversedVariation = Mathf.Max(0f, _reversedVariation + opposing);
+
+            if (_reversedVariation < _reversalThreshold)
+            {
+                return false;
+            }
+
+            _reversedVariation = 0f;
+            return true;
+        }
     }
 }
